The access point list page builds its alarm summary by reading each record's alarm data directly as JSON with integer thresholds. If any single record holds data that is not a JSON object, is not valid JSON at all, or has a threshold that is not a whole number (text such as "abc", a fraction, a number too large), the first page load throws and the entire list fails to show. The list should always render. A record whose alarm settings cannot be understood should be clearly marked as having an invalid alarm configuration. Well-formed records should keep their current wording.

Right now GetAlarmExpressionText passes AlarmData to JsonConvert.DeserializeObject<JToken> with no protection and then reads each threshold with jparams.Value<int>. That call chain has several ways to throw. Text that is not JSON makes the deserializer throw. A top-level array or bare value makes the string-keyed indexer behind Value<int> throw. A threshold that is a non-numeric string, a JSON null, or a nested object makes the conversion to int throw. An integer larger than int makes it overflow. None of this is caught, and the method runs inside the loop in getList, which runs from Page_Load on the first request. So one bad row takes the whole page down, and nobody can reach the edit link that would fix that row.

Each threshold is also read in two ways, as Value<int> for the comparisons and as Value<string> for display. The comparison and the displayed text can therefore disagree. For a string threshold such as "0100", the comparison sees 100 but the label shows "0100".

My plan is to give the method three distinct outcomes instead of two. It shows "未启用告警" when nothing is configured, the sentences when at least one threshold is positive, and a new red "告警配置无效" label when the data is present but cannot be interpreted. Both fixed texts become constants on the page class, so the disabled text is spelled once. Parsing goes into a try/catch limited to JsonException. That covers the reader errors that malformed text produces without hiding unrelated failures. After parsing, the result must be a JObject. Anything else (an array, a bare number, a bare string) is invalid, while a null result or a JSON null token still counts as "not configured", matching the present null check.

Reading the thresholds moves into a small TryReadThreshold helper that returns a bool and a long. I choose a bool-returning reader over catching exceptions around Value<int>, because I want to decide exactly which shapes are acceptable instead of relying on whatever Convert.ChangeType happens to do. A missing key or a JSON null means 0, which is how Value<int> already treats a missing key, so records that set only one threshold keep working. Integer tokens and string tokens have their raw value turned into text with the invariant culture. That text is trimmed and parsed with long.TryParse using NumberStyles.AllowLeadingSign. Everything else counts as invalid, including floats, booleans, objects and arrays. I use long so that a large but legitimate count does not fail where int would. An integer too large even for long arrives as a big integer, fails TryParse and is reported as invalid instead of throwing.

The displayed number now comes from the parsed value via ToString(CultureInfo.InvariantCulture), not from Value<string>. This keeps the label consistent with the comparison. Because the output is digits and an optional minus sign, HtmlEncode is no longer needed there. Only positive values are ever displayed anyway. That call needs System.Globalization, so the using list gains that import.

The rules for the sentences do not change. A value greater than zero enables its sentence. Zero or negative leaves it out, and when both are non-positive the result is "未启用告警". I restructure this as an early return instead of clearing a preset string, and I rewrite the existing comment so it describes the early return. Its example still holds: apInThreshold 100 with apPendingThreshold 0 gives only the inflow sentence, "当入口流量小于 <span class='label label-success'>100条/5分钟</span> 时告警；", the same as today. The sentence texts, including the trailing "；" on the inflow sentence, stay character for character.

Two examples. With AlarmData {"apInThreshold":"abc","apPendingThreshold":5}, the present code throws a FormatException from Value<int>, and the page fails on its first load. With the new code TryReadThreshold rejects "abc", and that row shows the red invalid label while every other row renders normally. With AlarmData {"apInThreshold":" 0100 ","apPendingThreshold":20}, the present code shows " 0100 " encoded in the label. The new code shows 100 in the inflow sentence, followed by the blocking sentence with 20.

I also considered showing invalid rows as "未启用告警". That would be misleading: the operator believes alarms are configured, and the summary would quietly say they are off. A distinct marker makes the record easy to spot and fix through the existing edit link. I also considered validating more strictly, for example rejecting unknown keys. That would flag records that work today, so I keep acceptance at "object with readable thresholds". A whole-number float such as 100.0 becomes invalid, but such records probably do not exist since the editor likely writes integers. I keep the top-of-file comment accurate by noting the invalid marker there.

Things that stay as they are: getList, the encoding of the other columns, the edit link, the placeholder row, and view-state handling. Callers of the page see no signature change, because GetAlarmExpressionText stays private with the same parameter, and the new helper is private and static.

Tests should pin down these cases: empty AlarmData and JSON null give "未启用告警"; non-JSON text, an array and a bare number give the invalid label; a missing key counts as 0; "abc", 1.5, true and an over-long integer give the invalid label; string and integer thresholds give the same sentence; negative or zero for both gives the disabled text; and the 100/0 example matches the current output exactly.

@@ -1,11 +1,13 @@
 /*
  * Renders the access point list page. After a right check, the first request stores HTML table
  * rows in view state, built from the loaded access point records. Each row shows encoded fields, a
- * readable summary of alarm thresholds parsed from the record's JSON alarm data, and an edit link
+ * readable summary of alarm thresholds parsed from the record's JSON alarm data (or a marker when
+ * that data cannot be understood, so one bad record does not break the page), and an edit link
  * that carries the record ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,9 @@
 
 public partial class _GwAp : PageBase<SysUser>
 {
+    private const string AlarmDisabledText = "未启用告警";
+    private const string AlarmInvalidText = "<span class='label label-danger'>告警配置无效</span>";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.CheckRight("201",FailedOperation.Redirect);
@@ -59,33 +64,76 @@
 
     private string GetAlarmExpressionText(GwAp apInfo) 
     {
-        string expressionText = "未启用告警";
         if (string.IsNullOrEmpty(apInfo.AlarmData))
         {
-            return expressionText;
+            return AlarmDisabledText;
         }
 
-        var jparams = JsonConvert.DeserializeObject<JToken>(apInfo.AlarmData);
-        if (jparams == null)
+        JToken jparams;
+        try
         {
-            return expressionText;
+            jparams = JsonConvert.DeserializeObject<JToken>(apInfo.AlarmData);
         }
-        // The default text is cleared only when at least one threshold is positive, and each
-        // positive threshold then appends its own sentence. For example, apInThreshold 100 with
+        catch (JsonException)
+        {
+            return AlarmInvalidText;
+        }
+        if (jparams == null || jparams.Type == JTokenType.Null)
+        {
+            return AlarmDisabledText;
+        }
+        JObject settings = jparams as JObject;
+        if (settings == null)
+        {
+            return AlarmInvalidText;
+        }
+
+        long inThreshold;
+        long pendingThreshold;
+        if (!TryReadThreshold(settings, "apInThreshold", out inThreshold) || !TryReadThreshold(settings, "apPendingThreshold", out pendingThreshold))
+        {
+            return AlarmInvalidText;
+        }
+        // The default text is returned when no threshold is positive; otherwise each positive
+        // threshold appends its own sentence. For example, apInThreshold 100 with
         // apPendingThreshold 0 gives only the inflow sentence showing 100.
-        if( jparams.Value<int>("apInThreshold") > 0 || jparams.Value<int>("apPendingThreshold") > 0 ) 
+        if (inThreshold <= 0 && pendingThreshold <= 0)
         {
-            expressionText = string.Empty;
+            return AlarmDisabledText;
         }
-        if (jparams.Value<int>("apInThreshold") > 0)
+        string expressionText = string.Empty;
+        if (inThreshold > 0)
         {
-            expressionText = expressionText + "当入口流量小于 <span class='label label-success'>" + HttpUtility.HtmlEncode(jparams.Value<string>("apInThreshold")) + "条/5分钟</span> 时告警；";
+            expressionText = expressionText + "当入口流量小于 <span class='label label-success'>" + inThreshold.ToString(CultureInfo.InvariantCulture) + "条/5分钟</span> 时告警；";
         }
-        if (jparams.Value<int>("apPendingThreshold") > 0)
+        if (pendingThreshold > 0)
         {
-            expressionText = expressionText + "当入口流量阻塞大于<span class='label label-success'>" + HttpUtility.HtmlEncode(jparams.Value<string>("apPendingThreshold")) + "条</span> 时告警";
+            expressionText = expressionText + "当入口流量阻塞大于<span class='label label-success'>" + pendingThreshold.ToString(CultureInfo.InvariantCulture) + "条</span> 时告警";
         }
 
         return expressionText;
     }
+
+    // Reads one threshold from the alarm settings. A missing or null entry counts as 0 (not
+    // configured); whole numbers given as JSON integers or numeric strings are accepted; any
+    // other shape makes the whole alarm configuration invalid.
+    private static bool TryReadThreshold(JObject settings, string name, out long value)
+    {
+        value = 0;
+        JToken token = settings[name];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return true;
+        }
+        if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+        {
+            return false;
+        }
+        string text = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+        if (text == null)
+        {
+            return false;
+        }
+        return long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
 }
